Two event tests say too little about which events survive. After Delete, the new-event test checks only that one event is left. A Delete that removed the older "Dentist" event instead would pass. The add test reads back the first Work event after a restart without checking how many were saved or where. Both tests should say exactly which events remain, and that this is still true after a restart.

In the new-event test, two events end up in Personal. The first, held in `ev`, has its summary committed as "Dentist" when the second new event starts. The second keeps "New event" after Escape. The test then sends Delete to the view and asserts only `Assert.AreEqual(1, personal.Events.Count)`. Suppose Delete removes the wrong event: Personal holds [Dentist, New event], the first entry goes, and [New event] is left. The count is still 1, so the test passes. A count cannot tell which event was removed. The test name, "Delete removes it", promises more than the check delivers.

The add test has the same gap in another form. Before the restart it checks that Work has one event and Personal none. After `Restart()` it reads `Events[0]` of Work directly. A save that writes the event twice gives Work [Dentist, Dentist] on reload. A save that also writes it into Personal gives Personal [Dentist]. Both cases pass today, because only the first entry's summary and times are looked at. The count checks made before the restart say nothing about what was stored.

For the delete case, I keep a reference to the second event and then check identity. `Assert.AreSame(ev, personal.Events[0])` shows that the Dentist event is the one left. A `Contains(second)` check shows the new one is gone. I also restart and check that Personal reloads with one event, summarised "Dentist". That pins down that the deletion, and the kept event, reach storage. Checking `ev.Summary` alone would not be enough, because `ev` is the object held in memory and would read "Dentist" even after leaving the list. The add test already relies on `Restart()` reloading the calendars. The delete test probably gets the same behaviour, since each test begins with an empty settings folder.

For the add case, I re-read Work after the restart into the existing `work` variable. I then assert one event there and none in Personal before taking `Events[0]`. Reusing `work` avoids a second local for the same calendar. The object captured before the restart is stale anyway, so rebinding it is the right thing to do. The later assertions on `ev` stay as they are. They read from the same list that is now known to hold exactly one event.

No check is loosened. The existing count and summary assertions stay, with messages added to the new ones. Two cases are worth noting. The Escape step must still leave the second event selected, or Delete would have nothing to act on. The test already relies on that. The calendar reloaded after the restart is a new object, so every later check must go through `View.CalendarData` again and not through the variables captured before the restart.

@@ -79,7 +79,12 @@
 			Assert.AreEqual(1, work.Events.Count);
 			Assert.AreEqual(0, ((CalData)View.CalendarData[0]).Events.Count);
 			Restart();
-			CalEvent ev = (CalEvent)((CalData)View.CalendarData[1]).Events[0];
+			work = (CalData)View.CalendarData[1];
+			// Reading back exactly one event, and none in Personal, catches a save that doubles
+			// the event or writes it to the wrong calendar.
+			Assert.AreEqual(1, work.Events.Count, "the event is kept once");
+			Assert.AreEqual(0, ((CalData)View.CalendarData[0]).Events.Count, "Personal stays empty");
+			CalEvent ev = (CalEvent)work.Events[0];
 			Assert.AreEqual("Dentist", ev.Summary);
 			Assert.AreEqual(DateTime.Today.AddHours(9), ev.Start);
 			Assert.AreEqual(DateTime.Today.AddHours(10), ev.End);
@@ -107,9 +112,18 @@
 			Click("menuItemNewEvent");
 			Assert.AreEqual("Dentist", ev.Summary, "a new edit ends the open one");
 			KeyDown(editBox, Keys.Escape);
-			Assert.AreEqual("New event", ((CalEvent)personal.Events[1]).Summary);
+			CalEvent second = (CalEvent)personal.Events[1];
+			Assert.AreEqual("New event", second.Summary);
 			KeyDown(View, Keys.Delete);
+			// Delete removes the selected new event, not the older Dentist one, and the change
+			// is kept after a restart.
 			Assert.AreEqual(1, personal.Events.Count);
+			Assert.AreSame(ev, personal.Events[0], "Delete removes the selected event");
+			Assert.IsFalse(personal.Events.Contains(second), "the new event is gone");
+			Restart();
+			personal = (CalData)View.CalendarData[0];
+			Assert.AreEqual(1, personal.Events.Count, "the deletion is kept");
+			Assert.AreEqual("Dentist", ((CalEvent)personal.Events[0]).Summary);
 		}
 
 		[Test]
